The guide's optional values are documented as null when nothing usable is known, but the records keep whatever they are given. A blank install folder or launch path, or an application size of zero or less, is therefore treated as real information. That can make an emptier application entry look as complete as a better one. A negative folder size is kept as a measurement too. Such values should read back as null, so that null reliably means "not known". A measured folder size of zero must stay zero, and usable values must come back exactly as supplied.

The documentation on these properties promises something the code does not enforce. InstallFolder is described as null when the source reports no folder, Exe is the launch executable when known, and SizeBytes is the reported size when the source reports one. All three are plain auto-properties, so an empty string or a zero goes in and comes back out unchanged. Bytes on GuideFolder has the same gap: null is meant to signal that the size could not be read, yet a negative number is stored as if it had been measured.

This matters because other code takes the null contract at its word. The Richer helper in the detector compares two GuideApp values by adding one point for each of InstallFolder, Exe and SizeBytes that is not null, plus one for a publisher that is not blank. The publisher is tested for whitespace, but the other three are only tested for null. A blank string or a meaningless size therefore earns the same point as a real one.

Take an app with InstallFolder set to "", Exe set to null, SizeBytes set to 0 and a blank publisher. Today all of those read back as given, so the scoring terms give it 2. A second app with the folder "C:\Games\Sample", no executable, no size and a blank publisher gets 1. The helper probably keeps the higher score, in which case the entry that knows nothing wins over the one that knows where the program lives. Once blanks and non-positive sizes become null, the first app scores 0 and the second still scores 1.

I could tighten the scoring expression instead, but that would only cure one reader. Anything else that tests these properties for null, such as a screen deciding whether to show a folder or a size, would still have to know that blank and zero also mean absent. The meaning of null is stated on the records themselves, so the init accessors are the right place to make it true. Every source that fills in a record then gets the same treatment without having to remember it.

The two sizes need different rules. Bytes is a measurement of a folder, and an empty folder really does measure zero, so only values below zero become null there: -1 reads back as -1 now and will read back as null, while 0 stays 0. SizeBytes is a figure reported by a source about an installed application, and zero says nothing useful about an installed program, so both 0 and -1 become null while 1 is kept. A null input stays null in both cases, because a lifted comparison against null is false and the value is passed through.

For the two strings I only decide whether there is any content. "" and "   " become null, while "C:\Games\Sample" is stored exactly as received. I am deliberately not trimming or otherwise cleaning up non-blank paths, because that would alter values that callers supply today, and it is a separate question from whether a value is known at all. Publisher stays out of this: it is a non-nullable string that is documented as possibly empty, and the scoring already handles a blank one.

Moving to explicit backing fields keeps the public shape intact. The property names, types and init accessors stay the same, so object initialisers compile as before, and a with expression that sets one of these properties goes through the same check. Record equality compares the stored fields, so two apps that differ only in "" against null for Exe will now be equal, which fits the documented meaning. The summaries also need to state the rules, particularly the difference between zero for a folder and zero for an application.

Tests should pin the boundaries on each record: Bytes at -1, 0 and null, SizeBytes at -1, 0, 1 and null, and both strings as empty, whitespace only and a real path that must survive character for character. One case should set a blank Exe through a with expression and expect null. It is also worth checking that a sparse duplicate no longer beats a fuller one in the detector, since that is where the wrong values do harm.

@@ -11,6 +11,8 @@
 /// </remarks>
 public sealed record GuideFolder
 {
+    private readonly long? _bytes;
+
     /// <summary>Stable identifier within one guide run, unique in its set.</summary>
     public string Id { get; init; } = "";
 
@@ -23,8 +25,15 @@
     /// <summary>Which discovery source found it.</summary>
     public GuideFolderKind Kind { get; init; }
 
-    /// <summary>Measured byte size of the folder. <see langword="null"/> only if the size could not be read at all.</summary>
-    public long? Bytes { get; init; }
+    /// <summary>
+    /// Measured byte size of the folder. Zero is a real measurement. <see langword="null"/> only
+    /// if the size could not be read at all, which is also how a negative value is treated.
+    /// </summary>
+    public long? Bytes
+    {
+        get => _bytes;
+        init => _bytes = value < 0 ? null : value;
+    }
 
     /// <summary>
     /// The mode this row would default to if switched in with the mode selector left alone.
@@ -38,6 +47,10 @@
 /// <summary>One installed application the Guide can point the user at.</summary>
 public sealed record GuideApp
 {
+    private readonly string? _installFolder;
+    private readonly string? _exe;
+    private readonly long? _sizeBytes;
+
     /// <summary>Stable identifier within one guide run, unique in its set.</summary>
     public string Id { get; init; } = "";
 
@@ -50,14 +63,29 @@
     /// <summary>Which kind of set the row came from, so the UI can label and group it.</summary>
     public GuideAppCategory Category { get; init; }
 
-    /// <summary>Install folder, when the source reports one. <see langword="null"/> otherwise.</summary>
-    public string? InstallFolder { get; init; }
+    /// <summary>Install folder, when the source reports one. <see langword="null"/> otherwise, including for a blank value.</summary>
+    public string? InstallFolder
+    {
+        get => _installFolder;
+        init => _installFolder = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
-    /// <summary>Launch executable, when known.</summary>
-    public string? Exe { get; init; }
+    /// <summary>Launch executable, when known. <see langword="null"/> otherwise, including for a blank value.</summary>
+    public string? Exe
+    {
+        get => _exe;
+        init => _exe = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
-    /// <summary>Reported size in bytes, when the source reports one.</summary>
-    public long? SizeBytes { get; init; }
+    /// <summary>
+    /// Reported size in bytes, when the source reports one. <see langword="null"/> otherwise:
+    /// zero or less says nothing about an installed application and counts as not reported.
+    /// </summary>
+    public long? SizeBytes
+    {
+        get => _sizeBytes;
+        init => _sizeBytes = value <= 0 ? null : value;
+    }
 
     /// <summary>Preselect mode.</summary>
     public IgnoreMode? SuggestedMode { get; init; }
